Callers holding the creator as a UserInfo can only use it with the plain insert and update. As soon as they need the isMix, isImgSerial or sortIndex options, they must unpack the account, user ID and user name by hand. Approval already accepts a UserInfo throughout, so the creator side is inconsistent and call sites get noisy.

Every extended insert and update form should also accept the creator as a UserInfo. It should behave exactly like passing that user's three fields separately. A missing UserInfo on these forms should be rejected with a clear argument error.

The facade offers five insert shapes that build up from one another. The plain one takes the creator as account, user ID and user name. A second plain one takes a UserInfo. Then come forms adding isMix, isMix plus isImgSerial, and those two plus sortIndex. The update family follows the same pattern, without stateCodeID. The UserInfo shape exists only at the bottom rung of each family. Every extended form takes the three creator values separately.

Approval is different. ApproveSuperText has a UserInfo overload next to each separate-field overload, for both the single-ID and the ID-string forms. A caller that holds the current user as a UserInfo approves in one call. To insert with isMix set, the same caller has to write creatorUserInfo.Account, creatorUserInfo.UserID and creatorUserInfo.UserName. That gap is what I want to close.

The obvious fix would be to forward the UserInfo to matching rule overloads, the way the plain UserInfo insert and update do. That only works if SuperTextRule declares UserInfo overloads of InsertSuperTextRule and UpdateSuperTextRule that also take isMix, isImgSerial and sortIndex. From this class, only the plain UserInfo rule overloads are known to exist. I should not assume the others. The rule overloads I can rely on are the ones this class already calls: the separate-field versions that take the flags.

So the new overloads unpack the object here. They read Account, UserID and UserName from the UserInfo and pass them to the separate-field rule overload in the creator positions. Those three property names are how UserInfo is already built elsewhere in the program, for example new UserInfo { Account = "boss", UserID = 9, UserName = "审批人" } when approving. All other arguments keep their positions.

I add six overloads: UserInfo versions of the isMix, isMix/isImgSerial and isMix/isImgSerial/sortIndex forms, for both insert and update. Each sits right after its separate-field twin, so the families still read in ascending order. Insert returns int and update returns bool, matching the twins. The typed-row insert needs nothing, since it has no creator arguments.

Because these overloads read from the object, a null UserInfo would fail with a NullReferenceException inside the facade. That tells the caller nothing about which argument was wrong. The plain UserInfo overloads avoid this only because they never touch the object; the insert's comment says null reaches the rule unchanged. I leave those two overloads alone, so the current behaviour for existing callers stays exactly as it is.

For the new overloads I check creatorUserInfo first and throw ArgumentNullException naming "creatorUserInfo". That is the most honest option here. Inventing an empty account, user ID 0 and empty name would quietly store a record with no creator. That is worse than failing loudly. System is already imported, so the exception type needs no new using.

Overload resolution needs care, because these methods already have long, similar signatures. The UserInfo forms replace three parameters with one, so each new overload has two fewer parameters than its twin. That can clash by count with a neighbour of a different shape. The UserInfo isMix/isImgSerial insert has seventeen parameters, the same as the plain separate-field insert.

The parameter types still differ. In the separate-field insert, the sixth parameter is a string and the ninth is an int (institutionID). In the new one, the sixth is a UserInfo and the ninth is a string (textData).

The existing seventeen-argument call, InsertSuperText(1, contentClassCodeID, title, "关键字", "摘要", "tester", 7, "测试者", 0, "机构", text, 0, 1, 0, 0, null, null), passes a string sixth. The new overload is not applicable to it, so the call binds where it binds today. The same holds for the sixteen-argument update call with "tester" sixth, now shared in count with the UserInfo isMix/isImgSerial update. Even a literal null sixth would not be ambiguous, because the ninth position separates int from string.

Take an example. A caller has user = new UserInfo { Account = "boss", UserID = 9, UserName = "审批人" } and wants a mixed-format insert. Today, passing user followed by isMix = true matches no overload, because the UserInfo insert stops at remark. The call does not compile.

With the new overloads it binds to the UserInfo isMix insert. InsertSuperTextRule then receives "boss", 9, "审批人" in the creator slots and true for isMix. That is the same call the caller would have made by spelling out the three fields. If user is null, the call throws ArgumentNullException before the rule is reached, and nothing is inserted.

The same applies to updates. Calling UpdateSuperText(id, contentClassCodeID, "新标题", "", "", user, 0, "", "新内容", 0, 0, 0, "", "", false, true, 5) gives UpdateSuperTextRule "boss", 9, "审批人" as the creator. It passes isMix false, isImgSerial true and sortIndex 5 in the same order the separate-field form uses. The positional-bool hazard the comments already warn about is unchanged: swapping isMix and isImgSerial still compiles. I mention it again in the new doc comments so the warning travels with the new forms.

One comment needs fixing. The class header says every public method forwards its arguments unchanged to the rule. That is no longer true once six methods split a UserInfo into three values. I reword it to name those overloads as the exception, and to say the extended insert and update forms now come in both creator shapes.

The other comments stay accurate. The note on the first insert says the next overload takes a UserInfo, which is still the next method. The plain UserInfo insert still passes null through untouched. The update region's remark that update mirrors insert becomes even more true.

Tests should cover three things. First, inserting through a UserInfo extended form stores the same creator account, ID and name as the separate-field form; reading the row back with FillSuperTextDataRow would show this. Second, an update through the UserInfo sortIndex form lands its flags and sort index where the separate-field form would. Third, a null UserInfo on one of the new forms throws ArgumentNullException with parameter name creatorUserInfo, while the plain UserInfo insert keeps passing null through. A compile-level check would also help: the existing seventeen- and sixteen-argument string calls still reach the separate-field overloads.

@@ -1,9 +1,12 @@
 /*
- * Exposes super-text operations to callers as a pass-through layer: every public method forwards
- * its arguments unchanged to one SuperTextRule instance and returns that rule's result without
- * checking or altering it. The overload families cover insert, update, approval, reordering, type
- * change, recycling, deletion and retrieval. The longer variants add the isMix, isImgSerial and
- * sortIndex flags. The only state kept is the rule object, so any validation, caching and database
+ * Exposes super-text operations to callers as a pass-through layer: almost every public method
+ * forwards its arguments unchanged to one SuperTextRule instance and returns that rule's result
+ * without checking or altering it. The exceptions are the UserInfo overloads of the extended insert
+ * and update forms, which reject a null UserInfo and pass its Account, UserID and UserName as the
+ * three separate creator values. The overload families cover insert, update, approval, reordering,
+ * type change, recycling, deletion and retrieval. The longer variants add the isMix, isImgSerial and
+ * sortIndex flags, each with either separate creator fields or a UserInfo. The only state kept is
+ * the rule object, so any validation, caching and database
  * behaviour lives in SuperTextRule, and the meaning of the returned int and bool values is defined
  * there.
  */
@@ -70,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// UserInfo variant of the isMix insert. The creator's Account, UserID and UserName are read
+		/// from the object and passed to the rule in place of the three separate arguments.
+		/// </summary>
+		public int InsertSuperText(int superTextTypeCodeID, int contentClassCodeID, string textTitle, string keyWord,
+			string summary, UserInfo creatorUserInfo, 
+			int institutionID, string institutionName, string textData, int accessoryID, 
+			int stateCodeID, int contentPage, int contentPageSize, string extData, string remark, bool isMix)
+		{
+			if (creatorUserInfo == null)
+				throw new ArgumentNullException("creatorUserInfo");
+			return this.objSuperText.InsertSuperTextRule(superTextTypeCodeID, contentClassCodeID, textTitle, keyWord,
+				summary, creatorUserInfo.Account, creatorUserInfo.UserID, creatorUserInfo.UserName,
+				institutionID, institutionName, textData, accessoryID,
+				stateCodeID, contentPage, contentPageSize, extData, remark, isMix);
+		}
+
+		/// <summary>
 		/// Adds isImgSerial after isMix. Both flags are bools passed by position, so swapping the
 		/// two arguments at a call site still compiles but changes their meaning.
 		/// </summary>
@@ -85,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// UserInfo variant of the isMix/isImgSerial insert. The two bools stay positional, and the
+		/// creator fields are taken from the UserInfo, which must not be null.
+		/// </summary>
+		public int InsertSuperText(int superTextTypeCodeID, int contentClassCodeID, string textTitle, string keyWord,
+			string summary, UserInfo creatorUserInfo, 
+			int institutionID, string institutionName, string textData, int accessoryID, 
+			int stateCodeID, int contentPage, int contentPageSize, string extData, string remark, bool isMix, bool isImgSerial)
+		{
+			if (creatorUserInfo == null)
+				throw new ArgumentNullException("creatorUserInfo");
+			return this.objSuperText.InsertSuperTextRule(superTextTypeCodeID, contentClassCodeID, textTitle, keyWord,
+				summary, creatorUserInfo.Account, creatorUserInfo.UserID, creatorUserInfo.UserName,
+				institutionID, institutionName, textData, accessoryID,
+				stateCodeID, contentPage, contentPageSize, extData, remark, isMix, isImgSerial);
+		}
+
+		/// <summary>
 		/// Longest insert form, appending sortIndex to the isMix and isImgSerial flags and
 		/// forwarding all twenty values in the order the rule overload declares them.
 		/// </summary>
@@ -95,6 +132,22 @@
 		{
 			return this.objSuperText.InsertSuperTextRule(superTextTypeCodeID, contentClassCodeID, textTitle, keyWord,
 				summary, creatorAccount, creatorUserID, creatorUserName,
+				institutionID, institutionName, textData, accessoryID,
+				stateCodeID, contentPage, contentPageSize, extData, remark, isMix, isImgSerial, sortIndex);
+		}
+
+		/// <summary>
+		/// UserInfo variant of the longest insert form, appending sortIndex after both flags.
+		/// </summary>
+		public int InsertSuperText(int superTextTypeCodeID, int contentClassCodeID, string textTitle, string keyWord,
+			string summary, UserInfo creatorUserInfo, 
+			int institutionID, string institutionName, string textData, int accessoryID, 
+			int stateCodeID, int contentPage, int contentPageSize, string extData, string remark, bool isMix, bool isImgSerial, int sortIndex)
+		{
+			if (creatorUserInfo == null)
+				throw new ArgumentNullException("creatorUserInfo");
+			return this.objSuperText.InsertSuperTextRule(superTextTypeCodeID, contentClassCodeID, textTitle, keyWord,
+				summary, creatorUserInfo.Account, creatorUserInfo.UserID, creatorUserInfo.UserName,
 				institutionID, institutionName, textData, accessoryID,
 				stateCodeID, contentPage, contentPageSize, extData, remark, isMix, isImgSerial, sortIndex);
 		}
@@ -156,6 +209,23 @@
 		}
 
 		/// <summary>
+		/// UserInfo variant of the isMix update. The creator's Account, UserID and UserName are read
+		/// from the object and passed to the rule in place of the three separate arguments.
+		/// </summary>
+		public bool UpdateSuperText(int superTextID, int contentClassCodeID, string textTitle, string keyWord,
+			string summary, UserInfo creatorUserInfo, 
+			int institutionID, string institutionName, string textData, int accessoryID, 
+			int contentPage, int contentPageSize, string extData, string remark, bool isMix)
+		{
+			if (creatorUserInfo == null)
+				throw new ArgumentNullException("creatorUserInfo");
+			return this.objSuperText.UpdateSuperTextRule(superTextID, contentClassCodeID, textTitle, keyWord,
+				summary, creatorUserInfo.Account, creatorUserInfo.UserID, creatorUserInfo.UserName,
+				institutionID, institutionName, textData, accessoryID,
+				contentPage, contentPageSize, extData, remark, isMix);
+		}
+
+		/// <summary>
 		/// Adds isImgSerial after isMix. As with insert, the two bools are positional and easy to
 		/// swap by mistake.
 		/// </summary>
@@ -171,6 +241,23 @@
 		}
 
 		/// <summary>
+		/// UserInfo variant of the isMix/isImgSerial update. The two bools stay positional, and the
+		/// creator fields are taken from the UserInfo, which must not be null.
+		/// </summary>
+		public bool UpdateSuperText(int superTextID, int contentClassCodeID, string textTitle, string keyWord,
+			string summary, UserInfo creatorUserInfo, 
+			int institutionID, string institutionName, string textData, int accessoryID, 
+			int contentPage, int contentPageSize, string extData, string remark, bool isMix, bool isImgSerial)
+		{
+			if (creatorUserInfo == null)
+				throw new ArgumentNullException("creatorUserInfo");
+			return this.objSuperText.UpdateSuperTextRule(superTextID, contentClassCodeID, textTitle, keyWord,
+				summary, creatorUserInfo.Account, creatorUserInfo.UserID, creatorUserInfo.UserName,
+				institutionID, institutionName, textData, accessoryID,
+				contentPage, contentPageSize, extData, remark, isMix, isImgSerial);
+		}
+
+		/// <summary>
 		/// Longest update form, appending sortIndex after both flags.
 		/// </summary>
 		public bool UpdateSuperText(int superTextID, int contentClassCodeID, string textTitle, string keyWord,
@@ -180,6 +267,22 @@
 		{
 			return this.objSuperText.UpdateSuperTextRule(superTextID, contentClassCodeID, textTitle, keyWord,
 				summary, creatorAccount, creatorUserID, creatorUserName,
+				institutionID, institutionName, textData, accessoryID,
+				contentPage, contentPageSize, extData, remark, isMix, isImgSerial, sortIndex);
+		}
+
+		/// <summary>
+		/// UserInfo variant of the longest update form, appending sortIndex after both flags.
+		/// </summary>
+		public bool UpdateSuperText(int superTextID, int contentClassCodeID, string textTitle, string keyWord,
+			string summary, UserInfo creatorUserInfo, 
+			int institutionID, string institutionName, string textData, int accessoryID, 
+			int contentPage, int contentPageSize, string extData, string remark, bool isMix, bool isImgSerial, int sortIndex)
+		{
+			if (creatorUserInfo == null)
+				throw new ArgumentNullException("creatorUserInfo");
+			return this.objSuperText.UpdateSuperTextRule(superTextID, contentClassCodeID, textTitle, keyWord,
+				summary, creatorUserInfo.Account, creatorUserInfo.UserID, creatorUserInfo.UserName,
 				institutionID, institutionName, textData, accessoryID,
 				contentPage, contentPageSize, extData, remark, isMix, isImgSerial, sortIndex);
 		}
